The expired-attempt sweeper is harder to read and check than it needs to be. The "wait, but stop quietly if the service is shutting down" step is written out twice in the main loop. The rule that decides whether an in-progress attempt is done, and why, is buried inside the grading loop among cancellation checks, error handling and change-tracker cleanup. It cannot be read or unit-tested on its own. Untangle this without changing behaviour. Startup delay, sweep interval, the strict deadline-plus-grace check, TimeUp taking precedence and the reason texts must all stay exactly as they are.

The sweeper's job is small: wake up on a timer, find every attempt still marked "InProgress", decide which of them are finished, and hand those to the scoring service. The code does all of that correctly, but two parts are written so that the logic is harder to follow and to test than the job warrants.

The first part is in ExecuteAsync. There are two cancellation-aware waits, the startup delay and the interval between sweeps. Each is its own try/catch around Task.Delay that swallows OperationCanceledException. One returns from the method and the other breaks out of the loop. Breaking out of the while loop is the last thing the method does, so both branches mean the same thing: the service is stopping, so leave. Writing the pattern twice invites drift. Someone could change what is caught in one place and forget the other, and the two halves of the loop would then react differently to the same shutdown.

The second part is the decision in the foreach loop. The loop computes a deadline, then sets a mutable string? reason and DateTime? endTime through an if/else-if chain, and then tests reason for null. Around that chain sit the cancellation check, the grading call, its catch and the finally that clears the change tracker. The decision itself does not depend on the database, the scoring service or the token. It depends only on the deadline, whether the exam is active and the sweep's fixed "now". Because it lives inline over an anonymous projection, a test cannot call it. The only way to exercise the boundary rules is to run a whole sweep against a database.

For the waits, I want one private static helper that takes a TimeSpan and the token. It returns true when the delay completes and false when the wait is cancelled. The two call sites then become one line each: return when it yields false at startup, break when it yields false in the loop. Task.Delay with a cancelled token throws TaskCanceledException, which derives from OperationCanceledException. So the helper catches exactly what the two inline catches catch today. The comment about the wait starting only after a sweep ends stays next to the interval wait, because it is still true: the wait still follows SweepAsync in the same loop body. ExecuteAsync's summary, "Cancellation ends the service quietly", also remains accurate.

I considered moving the try/catch so the whole loop body is guarded once. That would blur two different concerns. The sweep's catch deliberately logs non-cancellation failures and carries on, while the waits must never log. Keeping the wait helper separate preserves that split.

For the decision, I pull the chain into a private static method that takes the deadline, the exam's IsActive flag and now, and returns a (Reason, EndTime) tuple. The loop keeps computing the deadline through ExamScoringService.DeadlineUtc, since that is where the projected StartTime, CreatedAt and DurationMinutes are at hand. It then deconstructs the result into reason and endTime and continues when reason is null. I pass the deadline rather than the raw attempt fields so the new method does not have to restate the types of StartTime and CreatedAt. Passing the deadline keeps the method to the values it really reasons about. The deadline is a plain DateTime, which the existing call to deadline.AddSeconds and the assignment to a DateTime? already show.

An alternative the code suggests is to make the projection a named type and give it the decision as a method. That would drag the EF query shape into the refactor, and the projection is deliberately a narrow anonymous select for an in-memory check. A static pure function is the lighter move and is directly testable.

I also want the two reason strings named once, as private constants holding exactly "TimeUp" and "ExamStopped". These texts go to GradeAttemptAsync and are probably recorded on the attempt, so their values must not change by a single character. Naming them just keeps the decision method from scattering literals. The "InProgress" filter in the query is a status rather than a reason, so I leave it alone.

Order and strictness have to survive the move exactly. The time check comes first and uses a strict greater-than against deadline plus ExamScoringService.DeadlineGraceSeconds. Only if that fails does the FinishAttemptsWhenExamStopped && !IsActive branch get a chance. In the new method this becomes an early return for TimeUp with the deadline as end time, then a return of ExamStopped with a null end time, then (null, null). The early returns make "TimeUp wins when both are true" structural instead of relying on else-if. The comments about strictness, about recording the deadline instead of now, and about ExamStopped having no server-side time move with the code. The "two ways to be done" explanation moves into the method's summary, so no comment is left describing code that is no longer beside it.

A worked example helps pin this down. Say a deadline of 10:00:00 UTC. If the sweep's now is exactly the deadline plus the grace seconds and the exam is still active, today the comparison is false and IsActive is true, so reason stays null and the loop continues. With the new method the time check fails, the exam branch fails, and (null, null) comes back, which also continues. If the exam had been stopped in that same instant, today reason becomes "ExamStopped" with endTime null, and the new method returns the same pair.

Now take the same deadline with now one second past deadline plus grace and the exam stopped. Today the first branch fires, giving "TimeUp" with endTime equal to the 10:00:00 deadline, and the stopped exam is ignored. The new method returns that same pair from its first return. The exam flag is never consulted, just as the else-if never reached it.

Nothing a caller sees changes. Program.cs only registers the class with AddHostedService, and the constructor, the base type and the protected ExecuteAsync override keep their signatures. The log messages, the counting of finalized results, the per-attempt catch and the ChangeTracker.Clear in the finally are untouched. The ThrowIfCancellationRequested check still sits before the decision and outside the grading try. The local reason after deconstruction is a string? that the null check narrows, exactly as the old local was, so the GradeAttemptAsync call compiles as before.

Nullable flow is the one detail I check carefully. Deconstructing into var (reason, endTime) declares fresh locals. The is-null test on reason narrows it for the rest of the iteration, and endTime stays DateTime? as GradeAttemptAsync already accepts. The tuple literals returning null for the reason or end time are target-typed by the method's declared return type, so they need no casts.

For tests, the new decision method is the natural target, reached through reflection or made internal with InternalsVisibleTo if the project allows it. The cases to pin are these. Now equal to deadline plus grace gives no reason for an active exam and "ExamStopped" for an inactive one. One tick beyond that gives "TimeUp" with the deadline as end time, whether the exam is active or not. Before the deadline, an inactive exam gives "ExamStopped" with a null end time. For the wait helper, a pre-cancelled token should return false without throwing, and a zero delay with a live token should return true.

@@ -27,6 +27,11 @@
         // open until their time runs out.
         private static readonly bool FinishAttemptsWhenExamStopped = true;
 
+        // Reasons handed to grading for each way an attempt can be done. The text is passed on
+        // as is, so it must not change.
+        private const string ReasonTimeUp      = "TimeUp";
+        private const string ReasonExamStopped = "ExamStopped";
+
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ILogger<ExpiredAttemptSweeper> _logger;
 
@@ -44,8 +49,7 @@
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            try { await Task.Delay(StartupDelay, stoppingToken); }
-            catch (OperationCanceledException) { return; }
+            if (!await WaitAsync(StartupDelay, stoppingToken)) return;
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -58,8 +62,24 @@
 
                 // The wait starts after a sweep ends, so sweeps never overlap. They run about
                 // every sweep time plus 30 seconds.
-                try { await Task.Delay(Interval, stoppingToken); }
-                catch (OperationCanceledException) { break; }
+                if (!await WaitAsync(Interval, stoppingToken)) break;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time. Returns false, instead of throwing, when the service is
+        /// stopping, so the caller ends its loop rather than catching.
+        /// </summary>
+        private static async Task<bool> WaitAsync(TimeSpan delay, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(delay, ct);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
@@ -99,28 +119,7 @@
                 var deadline = ExamScoringService.DeadlineUtc(
                     a.StartTime, a.CreatedAt, a.DurationMinutes);
 
-                // Two ways to be done, checked in order:
-                //   TimeUp      — deadline + grace has passed. The clock decides.
-                //   ExamStopped — exam is no longer active. Proctor's decision.
-                //
-                // TimeUp wins when both are true.
-                string? reason    = null;
-                DateTime? endTime = null;
-
-                // The check is strict: an attempt exactly at deadline plus grace waits for the
-                // next sweep.
-                if (now > deadline.AddSeconds(ExamScoringService.DeadlineGraceSeconds))
-                {
-                    reason  = "TimeUp";
-                    // The recorded end is the deadline, not now, so a late sweep does not lengthen
-                    // the attempt.
-                    endTime = deadline;
-                }
-                else if (FinishAttemptsWhenExamStopped && !a.IsActive)
-                {
-                    reason = "ExamStopped";   // no server-side time to report
-                }
-
+                var (reason, endTime) = DecideFinish(deadline, a.IsActive, now);
                 if (reason is null) continue;
 
                 try
@@ -147,5 +146,29 @@
             if (finalized > 0)
                 _logger.LogInformation("Finalized {Count} unsubmitted attempt(s).", finalized);
         }
+
+        /// <summary>
+        /// Decides whether an in-progress attempt is done and why. Two ways, checked in order:
+        ///   TimeUp      — deadline + grace has passed. The clock decides.
+        ///   ExamStopped — exam is no longer active. Proctor's decision.
+        /// TimeUp wins when both are true. A null reason means the attempt stays open.
+        /// </summary>
+        private static (string? Reason, DateTime? EndTime) DecideFinish(
+            DateTime deadline, bool examActive, DateTime now)
+        {
+            // The check is strict: an attempt exactly at deadline plus grace waits for the
+            // next sweep.
+            if (now > deadline.AddSeconds(ExamScoringService.DeadlineGraceSeconds))
+            {
+                // The recorded end is the deadline, not now, so a late sweep does not lengthen
+                // the attempt.
+                return (ReasonTimeUp, deadline);
+            }
+
+            if (FinishAttemptsWhenExamStopped && !examActive)
+                return (ReasonExamStopped, null);   // no server-side time to report
+
+            return (null, null);
+        }
     }
 }
